WayPoint declares five properties that only forward to private backing fields kept at the bottom of the class. Each value is therefore spread across two places: the note that Name starts empty sits beside the field, far from the property it describes. Equals is also wordier than it needs to be, with a local epsilon and an if/return true/return false shape. The class should be shorter and easier to read, with each property's default at its declaration. Defaults, cloning, construction and equality results must behave exactly as they do today.

Today every property of WayPoint is written out in full. Name, IsInSeca, Wpid, Latitude and Longitude each have a getter that returns a private field and a setter that assigns it. The fields m_Name, m_IsInSeca, m_Wpid, m_Latitude and m_Longitude are declared at the end of the class. The getters and setters add no validation, conversion or notification. That makes this pure boilerplate, and it is exactly what auto-properties generate. The only real information in the field block is the two initialisers: m_Name starts as string.Empty and m_IsInSeca starts as false. The comment explaining that Name is non-null unless a caller sets null hangs on the field, not on the property that callers use.

I plan to turn the five properties into auto-properties and delete the field block. The Name default moves onto the property as an initialiser, "{ get; set; } = string.Empty". The note about it merges into the property's own summary. IsInSeca needs no initialiser, because false is the default for bool, and the old explicit "= false" never changed anything. Wpid, Latitude and Longitude start at zero either way. The language version allows property initialisers. DistanceData already declares WayPointList with "{ get; private set; } = new List<WayPoint>()", so this adds no new language requirement.

I also considered keeping the fields and only moving them up next to the properties. That removes the distance between the default and the property but keeps the forwarding code, so it is half a fix. Making the properties get-only or adding validation in the setters would change behaviour. GetDistanceManager builds a WayPoint with an object initialiser. RoutingPoint reassigns a cloned WayPoint. MapPage reads Name and checks it with string.IsNullOrWhiteSpace. All of these need public setters and need Name to accept whatever is assigned, null included. So the setters stay public and unchecked.

Clone uses MemberwiseClone. That copies the compiler-generated backing fields of auto-properties just as it copied the hand-written ones. The comment in Clone says every field is a value type or a string, and that stays true because the hidden fields have the same types. RoutingPoint casts the clone back to WayPoint and relies on it being independent. That still holds: strings are immutable, and the rest are value types.

The constructors already assign through the properties rather than the fields, so they need no change. The GeoPoint overload chains to the four-argument constructor. Its comment says IsInSeca keeps its default of false, and that is still true without an explicit initialiser.

Equals is the second simplification. It declares a local epsilon of 0.00000001 on every call. It then wraps a three-part condition in an if that returns true, followed by a return false. I will lift the tolerance into a private const named CoordinateEpsilon next to the method, and return the conjunction directly. The operands and their order stay the same: Wpid is compared first, then Latitude, then Longitude, each through CompareWithEpsilon with the same tolerance. Short-circuiting therefore behaves as it does now. A mismatched Wpid never reaches the coordinate comparisons. The existing comments about the 1e-8 tolerance, the ignored Name and IsInSeca, and the non-null argument all remain accurate, so I keep them.

Here are two concrete cases. First, take two waypoints with Wpid 3 at latitude 35.1 and 35.100000005 and the same longitude. Today the if condition holds, assuming CompareWithEpsilon treats a difference of 5e-9 as within 1e-8, and the method returns true. With the new return statement the same expression is evaluated, so it returns true again. Second, with Wpid 3 against Wpid 4 at identical coordinates, the first operand is false. The old code falls through to return false, and the new code returns false from the same short-circuited expression. Passing null still throws a NullReferenceException on wayPoint.Wpid in both versions. Equals still does not override object.Equals, so default-equality collections behave as before.

Nothing outside this class should need to change. All public member names and signatures stay the same: Name, IsInSeca, Wpid, Latitude, Longitude, all three constructors, Clone, Equals(WayPoint) and ToGeoPoint. GeoLib's call through the GeoPoint constructor and the DistanceRouteDrawManager loop over waypoints compile exactly as now. The private fields disappear, but they were private, so no other type could reach them. Reflection over fields would see compiler-generated names instead. Nothing in this codebase probably relies on that, and I would check before merging.

A test should pin down the defaults and the copy semantics. A new WayPoint() must report Name as an empty string, not null, with IsInSeca false and Wpid, Latitude and Longitude all zero. Setting Name to null must read back null. A clone whose Name and Latitude are changed must leave the original untouched. For Equals, the cases above are useful: same id with coordinates differing by less than the tolerance gives true, and a different id gives false. It also helps to show that Name and IsInSeca differences do not affect the result.

The field block at the end disappears entirely, together with the blank line before it, so the class closes straight after ToGeoPoint.

@@ -16,28 +16,29 @@
 
         /// <summary>
         /// Name
+        /// The name starts as an empty string, so Name is non-null unless a caller sets null.
         /// </summary>
-        public string Name { get { return m_Name; } set { m_Name = value; } }
+        public string Name { get; set; } = string.Empty;
 
         /// <summary>
         /// SECA 해상구역안에 있는지 여부
         /// </summary>
-        public bool IsInSeca { get { return m_IsInSeca; } set { m_IsInSeca = value; } }
+        public bool IsInSeca { get; set; }
 
         /// <summary>
         /// ID
         /// </summary>
-        public int Wpid { get { return m_Wpid; } set { m_Wpid = value; } }
+        public int Wpid { get; set; }
 
         /// <summary>
         /// 위도
         /// </summary>
-        public double Latitude { get { return m_Latitude; } set { m_Latitude = value; } }
+        public double Latitude { get; set; }
 
         /// <summary>
         /// 경도
         /// </summary>
-        public double Longitude { get { return m_Longitude; } set { m_Longitude = value; } }
+        public double Longitude { get; set; }
 
         public WayPoint() { }
 
@@ -67,35 +68,25 @@
             return this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Tolerance used by Equals when comparing coordinates.
+        /// </summary>
+        private const double CoordinateEpsilon = 0.00000001;
+
         public bool Equals(WayPoint wayPoint)
         {
             // Coordinates are compared through CompareWithEpsilon with a tolerance of 1e-8 instead
             // of exact double equality. Name and IsInSeca play no part in the result.
-            double epsilon = 0.00000001;
-
             // wayPoint is dereferenced directly, so it must not be null. This overload does not
             // override object.Equals, so collections using default equality ignore it.
-            if (wayPoint.Wpid == this.Wpid && wayPoint.Latitude.CompareWithEpsilon(this.Latitude, epsilon) &&
-                wayPoint.Longitude.CompareWithEpsilon(this.Longitude, epsilon))
-            {
-                return true;
-            }
-
-            return false;
+            return wayPoint.Wpid == this.Wpid &&
+                wayPoint.Latitude.CompareWithEpsilon(this.Latitude, CoordinateEpsilon) &&
+                wayPoint.Longitude.CompareWithEpsilon(this.Longitude, CoordinateEpsilon);
         }
 
         public GeoPoint ToGeoPoint()
         {
             return new GeoPoint(Latitude, Longitude);
         }
-
-        /// <summary>
-        /// The name starts as an empty string, so Name is non-null unless a caller sets null.
-        /// </summary>
-        private string m_Name = string.Empty;
-        private bool m_IsInSeca = false;
-        private int m_Wpid;
-        private double m_Latitude;
-        private double m_Longitude;
     }
 }
